GetMultiData lets one bad command spoil a whole batch read. A command that appears twice makes the call throw after the device has answered, a command without a CommandInfo crashes it before anything is sent, and one reply that cannot be decoded discards every other value. A reply that is simply missing is dropped without another try.

Each command should succeed or fail on its own. Commands left without a usable report should be asked for once more, and any that still fail should be absent, never null. With nothing to read, return an empty dictionary without contacting the device. A failed initial request must still return null.

GetMultiData is a single pass today. It asks CommandFilterHelper for the enabled commands, maps them to CommandInfo objects, sends one merged request, and then decodes the replies into a dictionary keyed by CommandType. Its doc comment already says that the dictionary can hold fewer entries than were requested, so a partial result is an accepted outcome. The trouble is that several ordinary per-command problems do not lead to a partial result. They end the whole call instead.

The clearest case is a command whose GetCommandInfo result is null. The decode loop checks for this, and its comment says that such commands are skipped instead of failing the whole batch. However, commandsInfos is built from the same validCommands without that check and goes straight into GetMergedCommandsRequest, which reads commandInfo.Index on every element. A null element therefore throws a NullReferenceException before the request is sent, and the check further down never gets the chance to help.

Duplicates fail at the other end. If a command appears twice in validCommands and gets a reply, the second responses.Add throws an ArgumentException. By then the device has answered and the other values have arrived, yet the caller receives none of them. Asking for the same value twice is harmless in itself, so one entry is the obvious answer.

Decoding has the same weakness. The converter runs through reflection, so an exception inside it surfaces as a TargetInvocationException and leaves GetMultiData, taking every report already decoded with it. When the converter's result does not implement IMessageReportWithData, the as cast puts null into a dictionary whose value type is declared non-nullable. A caller that finds the key then has good reason to dereference the value, and it fails far away from the cause.

The last gap is a reply that never comes. The loop simply continues, so the value is absent and the device is never asked again. For a batch read over a wireless link, one further request for just the missing commands is cheap compared with repeating the full batch, and today a caller has to work out the missing commands and ask for them itself.

I treat all of this as one rule: a command is pending until a usable report for it is in the dictionary. GetPendingCommands builds the initial list by removing duplicates, looking up each CommandInfo and leaving out the commands that have none. Because it pairs the command with its info in a small PendingCommand record, the request builder and the decode loop work from the same list and can no longer disagree about which commands take part.

ReadMergedCommands then does one round trip. It sends the merged request, matches the replies by Index and SubIndex as now, and adds the reports it could decode to the shared dictionary. It returns a bool for whether the request finished with status Done. GetMultiData loops over it, keeps only the commands that are still missing from responses, and stops when none are left or when MaxMergedReads, which is 2, is reached. The second request uses the same merged format with fewer entries, so nothing about the message layout changes.

I considered falling back to the single-command read for the missing entries. That would need the read type as a generic argument at run time, so it would bring in a second reflective call beside ConvertCommandResponse, and it would cost one round trip per command. Another merged request reuses everything that is already here. Retrying without a limit is not acceptable either, because a command that the device never answers would then block the caller forever.

Take a batch of three commands A, B and C where the first response holds replies for A and C only. Under the present lines one request goes out and the dictionary comes back with two entries. Under the new lines a second request goes out that contains only B. If B answers this time, the dictionary has three entries. If it does not, the caller gets the same two entries as today, after one additional request.

Now take the list A, A, B with replies for both commands. At present the first A is added, the second A makes Add throw, and B is never decoded. With the new lines Distinct reduces the list to A, B, the request carries two entries, and the dictionary holds two reports. No second request is needed, because nothing is pending after the first one.

The status check needs some care now that there can be two requests. If the first request does not finish with Done, nothing has been read and the method must still return null, since callers probably use null to recognise a failed read. If the second request fails, returning null would throw away good values from the first, so the method returns what it has collected. An empty pending list never enters the loop and yields an empty dictionary. That is a visible change, because today an empty list still leads to a SendMultiCommand call.

I only catch TargetInvocationException, and only around the Invoke call. It means that the converter itself rejected this particular reply, which is a problem of one command. MakeGenericMethod stays outside the try block, because a ReadDataType that does not fit the converter is a programming mistake and should stay loud. The exception for a missing convert method also stays as it is. The price is that a decoding error is no longer reported to the caller except through a missing entry, and the doc comment has to say so.

There is also a cost in time. A command that the device never answers now causes one more request on every call, which matters most to code that polls GetMultiData frequently. The filter helper probably removes most commands that the device does not support, so I expect this to be rare, but it is worth checking against the callers that poll. It is also the reason to keep the limit at 2 in a named constant.

Tests should use a fake transport that records its requests and pin down these outcomes: a duplicate produces one entry, a command without a CommandInfo is left out while its neighbours are read, and a missing or undecodable reply is requested once more and then omitted. They should also check that a first status other than Done gives null after one request, that the same status on the second request keeps the first results, and that an empty list sends nothing. A batch that is fully answered the first time should send exactly one request, with its entries in the order of the enabled commands.

@@ -5,8 +5,11 @@
  * per-loop getters first map the loop id, and sometimes a target type, to a command and throw for
  * values they do not know. The two target getters send raw request bytes and hand the payload to
  * TargetExtractor. GetMultiData filters a list of commands, sends them in one merged request, and
- * decodes each reply by reflection against the command's declared read type.
+ * decodes each reply by reflection against the command's declared read type. Commands that are
+ * left without a usable report are requested again in a smaller merged request, and a command that
+ * still fails is left out without affecting the others.
  */
+using System.Reflection;
 using QUAVOVIK.Barracuda.Domain.Command;
 using QUAVOVIK.Barracuda.Domain.Command.Loop;
 using QUAVOVIK.Barracuda.Domain.Data;
@@ -24,6 +27,17 @@
     /// Set once by the constructor and never reassigned.
     /// </summary>
     private readonly IDumpDataCache _dumpDataCache;
+
+    /// <summary>
+    /// Upper limit for the merged requests that one GetMultiData call sends: the full batch, then
+    /// one more request for the commands that are still without a report.
+    /// </summary>
+    private const int MaxMergedReads = 2;
+
+    /// <summary>
+    /// A command of a batch read that has no report yet, together with its CommandInfo.
+    /// </summary>
+    private sealed record PendingCommand(CommandType Command, CommandInfo Info);
 
     public CommandFetcher(IDumpDataCache dumpDataCache)
     {
@@ -629,37 +643,44 @@
     }
 
     /// <summary>
-    /// Returns null if the merged request does not finish with status Done. Otherwise it returns
-    /// one decoded report for each enabled command that got a matching reply, so the dictionary can
-    /// hold fewer entries than were requested.
+    /// Returns null if the first merged request does not finish with status Done. Otherwise it
+    /// returns one decoded report for each enabled command that could be read. Commands with a
+    /// missing or undecodable reply are requested once more and left out if that fails too, so the
+    /// dictionary can hold fewer entries than were requested, but never a null report. If there is
+    /// nothing to read, the dictionary is empty and no request is sent.
     /// </summary>
     public async Task<Dictionary<CommandType, IMessageReportWithData>?> GetMultiData(List<CommandType> commands)
     {
         // Only commands that the filter helper reports as enabled are requested or decoded. The
         // rest are silently dropped.
         var validCommands = await CommandFilterHelper.GetEnabledCommands(commands);
-        // commandsInfos keeps the order of validCommands, which fixes the order of the entries in
-        // the merged request.
-        var commandsInfos = validCommands.Select(AllCommands.GetCommandInfo).ToList();
-        var getStringCommandsResponse =
-            await SendMultiCommand(GetMergedCommandsRequest(commandsInfos));
-        // This checks for Done, not OK as the single-command callers in LocalFavoriteManager do.
-        if (getStringCommandsResponse.Status != MessageReportStatus.Done)
-        {
-            return null;
-        }
-
-        // GetMethod with only a name finds public methods alone, and it throws
-        // AmbiguousMatchException if that name is overloaded. Renaming or overloading
-        // ConvertCommandResponse breaks every batch read.
-        var convertMethod = typeof(MessageCommunicatorBase).GetMethod("ConvertCommandResponse");
-        if (convertMethod == null)
-        {
-            throw new Exception("Convert Method not found");
-        }
-
+        var pendingCommands = GetPendingCommands(validCommands);
         var responses = new Dictionary<CommandType, IMessageReportWithData>();
-        foreach (var command in validCommands)
+        for (var attempt = 1; attempt <= MaxMergedReads && pendingCommands.Count > 0; attempt++)
+        {
+            if (!await ReadMergedCommands(pendingCommands, responses))
+            {
+                // A failed first request means that nothing was read. A failed later request must
+                // not discard the reports that are already there.
+                return attempt == 1 ? null : responses;
+            }
+
+            pendingCommands = pendingCommands
+                .Where(x => !responses.ContainsKey(x.Command))
+                .ToList();
+        }
+
+        return responses;
+    }
+
+    /// <summary>
+    /// Pairs each command with its CommandInfo. The order of the commands is kept, which fixes the
+    /// order of the entries in the merged request, and a repeated command is taken only once.
+    /// </summary>
+    private List<PendingCommand> GetPendingCommands(IEnumerable<CommandType> commands)
+    {
+        var pendingCommands = new List<PendingCommand>();
+        foreach (var command in commands.Distinct())
         {
             var commandInfo = AllCommands.GetCommandInfo(command);
             if (commandInfo == null)
@@ -668,6 +689,39 @@
                 continue;
             }
 
+            pendingCommands.Add(new PendingCommand(command, commandInfo));
+        }
+
+        return pendingCommands;
+    }
+
+    /// <summary>
+    /// Sends one merged request for the given commands and adds a report to responses for each
+    /// command that could be read. Returns false, with responses unchanged, if the request does not
+    /// finish with status Done.
+    /// </summary>
+    private async Task<bool> ReadMergedCommands(List<PendingCommand> pendingCommands,
+        Dictionary<CommandType, IMessageReportWithData> responses)
+    {
+        var getStringCommandsResponse =
+            await SendMultiCommand(GetMergedCommandsRequest(pendingCommands));
+        // This checks for Done, not OK as the single-command callers in LocalFavoriteManager do.
+        if (getStringCommandsResponse.Status != MessageReportStatus.Done)
+        {
+            return false;
+        }
+
+        // GetMethod with only a name finds public methods alone, and it throws
+        // AmbiguousMatchException if that name is overloaded. Renaming or overloading
+        // ConvertCommandResponse breaks every batch read.
+        var convertMethod = typeof(MessageCommunicatorBase).GetMethod("ConvertCommandResponse");
+        if (convertMethod == null)
+        {
+            throw new Exception("Convert Method not found");
+        }
+
+        foreach (var (command, commandInfo) in pendingCommands)
+        {
             // A reply is matched to its command by the Index and SubIndex pair, not by position,
             // so the order of the replies does not matter. The first match wins.
             var commandResponse = getStringCommandsResponse.Result?.Value.FirstOrDefault(x =>
@@ -677,28 +731,49 @@
                 continue;
             }
 
-            // The generic converter is closed over the command's ReadDataType at run time, so each
-            // reply is decoded to its own type. Exceptions thrown inside come back wrapped in
-            // TargetInvocationException.
-            var response = convertMethod.MakeGenericMethod(commandInfo.ReadDataType)
-                .Invoke(this, new object[] { commandResponse });
-            // The as cast stores null if the converter's result does not implement
-            // IMessageReportWithData. Add throws if the same command appears twice in
-            // validCommands.
-            responses.Add(command, response as IMessageReportWithData);
-        }
-
-        return responses;
+            var report = ConvertToReport(convertMethod, commandInfo, commandResponse);
+            if (report == null)
+            {
+                // Without an entry the command stays pending, so GetMultiData can request it again.
+                continue;
+            }
+
+            responses.Add(command, report);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Decodes one reply of a merged request. Returns null if the converter throws or if its result
+    /// does not implement IMessageReportWithData, so one bad reply cannot fail the whole batch.
+    /// </summary>
+    private IMessageReportWithData? ConvertToReport(MethodInfo convertMethod, CommandInfo commandInfo,
+        object commandResponse)
+    {
+        // The generic converter is closed over the command's ReadDataType at run time, so each
+        // reply is decoded to its own type. This stays outside the try block because a type that
+        // does not fit the converter is a programming error, not a bad reply.
+        var typedConvertMethod = convertMethod.MakeGenericMethod(commandInfo.ReadDataType);
+        try
+        {
+            return typedConvertMethod.Invoke(this, new object[] { commandResponse }) as IMessageReportWithData;
+        }
+        catch (TargetInvocationException)
+        {
+            // Exceptions thrown inside the converter come back wrapped in this type.
+            return null;
+        }
     }
 
     /// <summary>
     /// Builds the request body by concatenating, for each command in order, the bytes of its Index
     /// followed by its one-byte SubIndex.
     /// </summary>
-    private List<byte> GetMergedCommandsRequest(List<CommandInfo> commandsInfos)
+    private List<byte> GetMergedCommandsRequest(List<PendingCommand> pendingCommands)
     {
         var request = new List<byte>();
-        foreach (var commandInfo in commandsInfos)
+        foreach (var (_, commandInfo) in pendingCommands)
         {
             // BitConverter uses the host's byte order, so the layout of the index bytes depends on
             // the platform's endianness.
